Enter in the account picker should commit the entry the user most likely means. Today matches stay in source order with the first one highlighted, so typing a full code can commit a different account that merely contains those digits, and the exact one may fall outside the 80 listed rows. Typing a name's words in another order finds nothing. The drop button always highlights the first entry, even when an account is already chosen or text is typed. Closer matches should come first, word order should not matter, and the opened list should start, visibly, at the current choice or best match, wherever it sits in the source.

The weak point is the link between how Filter builds the list and what the highlight means. Filter keeps every entry whose Code, Name or Display contains the trimmed text, leaves them in the order the caller supplied, takes 80 and selects row 0. The comment there says the first row is preselected so that Enter commits the top match. Nothing in the query makes that row a top match, though; it is only the earliest one in the source.

A small example shows the harm. Take a source whose codes are 1120, 1200 and 12 in that order, with names that contain no digits. Typing 12 gives all three rows in that same order, and the highlight lands on 1120. The user has typed a complete code, presses Enter, and gets another account. In an accounting form that mistake is easy to miss, because the text shown afterwards is perfectly valid.

The limit makes it worse. Take(80) applies to the source order, so if eighty earlier entries contain the typed digits, the entry whose code equals them is not in the list at all. Typing more cannot help, because the code is already complete. The ordering therefore has to happen before the cut, and sorting the 80 visible rows afterwards would be the wrong fix.

The second gap is that the typed text is compared as one unbroken phrase. For an entry named Central Bank, the input "bank central" finds nothing unless another field happens to hold that phrase. I want each word to be found on its own, in any of the three fields, so that part of a code and part of a name can also be combined.

The drop button has a related problem. Toggle filters by an empty string, which lists the first 80 entries and highlights row 0 regardless of SelectedAccount. Someone who opens the list just to look at the neighbours of the current choice and then presses Enter replaces that choice with the first account. Text that is typed but not yet committed is ignored in the same way.

I solve the typed case with a small ranking. An exact code comes first, then an exact name or display text, then a code that starts with the text, then a name or display text that starts with it. After those come entries where every typed word begins a word, then entries that contain the whole phrase anywhere, and last those that hold all the words scattered. For the codes above, typing 12 now gives 12, 1200, 1120, and Enter commits 12. "bank central" reaches Central Bank because both words begin a word in its name.

An enum in declaration order is enough for this. A numeric score with weights per field would be harder to predict and harder to test, and nothing here needs fine grading. OrderBy on a sequence is stable, so entries of equal rank stay in the order the caller gave. That matters because the source is probably already sorted in a way users know.

No entry that matches today may disappear. The phrase test with the existing Contains calls on Code, Name and Display remains as one of the ranks, so whatever it accepts still qualifies, and the scattered-word rule only widens the result. More rows can appear for input with several words, which is the point. Comparison stays culture-aware and case-insensitive in the new checks too, so the exact and prefix ranks agree with the containment test about letters.

For word beginnings I look at the character before each occurrence: position 0, or anything that is not a letter or digit, counts as a start. The search has to continue past an occurrence in the middle of a word, since a later one may be at a beginning. It advances one character at a time and stops once the position reaches the end of the text, so the start index handed to IndexOf never exceeds the length.

For the button I keep the whole source in its own order, because browsing is about seeing neighbours, and only move the highlight. The target is SelectedAccount when there is one, otherwise the best-ranked match for the typed text, otherwise nothing, which leaves row 0 as now. If the target lies within the first 80 entries, the same rows as today are shown. If it lies further down, the window moves to contain it. With 500 entries and the choice at index 120, today the list holds indexes 0 to 79 with 0 highlighted; the new window begins at the smaller of 80 and 420, so it holds 80 to 159 and the choice sits in row 40.

The price of that window is that the first entries are out of reach by scrolling while a distant account is chosen. I accept this because entries past 80 are already unreachable by browsing, and typing reaches all of them. Raising the limit to the full source would also solve it, but that changes how much the popup loads for every caller, and I would rather not tie that decision to this one.

Finding the target needs a little care. A caller may load a fresh list after a choice was made, so the chosen object need not be the same instance as the one in the source, and whether the lookup type compares by value still has to be checked. I try IndexOf first and then fall back to equal Code, Name and Display. If the account is no longer in the source, the index is -1 and the highlight goes to row 0. SetSource goes through the same path, so new data also keeps the highlight on the current choice when it is among the matches.

A highlight that is out of view would be little help, so both the typing path and the button scroll to it after setting the popup state. Width, focus and the condition for opening stay as they are in those lines. Cost changes slightly: the old query could stop after 80 matches, while ranking must look at every entry on each keystroke. These are short string comparisons in memory, so I expect that to be fine for account lists and do not introduce an index.

Tests should pin down the order for 1120, 1200 and 12 with input 12, and an exact code placed after more than 80 partial matches. They should cover reversed words and the stable order within one rank. For the button, I want the choice at index 79 to leave the first 80 rows in place, and at index 80 of 81 entries to start the window at 1 with the highlight in row 79. An empty source must still leave the popup closed, and an empty box must still open on row 0.

@@ -1,7 +1,9 @@
 /*
  * Provides a search box with a dropdown list for choosing one lookup entry from a list the caller
- * supplies. Typing clears the current choice, filters the list by code, name or display text, and
- * opens the popup. Arrow keys move the highlight, and Enter or a double-click commits the
+ * supplies. Typing clears the current choice, finds the entries whose code, name or display text
+ * hold every typed word, lists the closest matches first, and opens the popup. The button lists
+ * the source in its own order, with the current choice or the best match for the typed text
+ * highlighted. Arrow keys move the highlight, and Enter or a double-click commits the
  * highlighted entry and raises SelectionCommitted. SetSelected writes the box text under a guard
  * flag, so that programmatic text never counts as user typing.
  */
@@ -23,6 +25,28 @@
     private readonly Popup _popup;
     private readonly ListBox _results;
     private IReadOnlyList<MultiVoucherLookupDto> _source = new List<MultiVoucherLookupDto>();
+
+    /// <summary>
+    /// The popup never lists more rows than this.
+    /// </summary>
+    private const int MaxRows = 80;
+
+    /// <summary>
+    /// How closely an entry fits the typed text, from the closest fit to no fit at all. The list is
+    /// sorted by this order, so moving a member changes what Enter commits.
+    /// </summary>
+    private enum MatchRank
+    {
+        ExactCode,
+        ExactText,
+        CodeStart,
+        TextStart,
+        WordStarts,
+        Phrase,
+        ScatteredWords,
+        None
+    }
+
     /// <summary>
     /// While this is true, Search_TextChanged returns at once. Setting the text from code therefore
     /// neither clears SelectedAccount nor re-filters nor reopens the popup.
@@ -94,7 +118,7 @@
     public void SetSource(IReadOnlyList<MultiVoucherLookupDto> source)
     {
         // A null source becomes an empty list. The current text is re-applied so the results match
-        // the new data.
+        // the new data, and the current choice stays highlighted when it is among them.
         _source = source ?? new List<MultiVoucherLookupDto>();
         Filter(_search.Text);
     }
@@ -130,31 +154,69 @@
         Filter(_search.Text);
         // The popup opens only when there are results and the box has keyboard focus.
         _popup.IsOpen = _results.Items.Count > 0 && _search.IsKeyboardFocused;
-    }
-
-    private void Filter(string term)
+        ScrollToHighlight();
+    }
+
+    private void Filter(string term) => ShowRows(FindMatches(term), SelectedAccount);
+
+    private List<MultiVoucherLookupDto> FindMatches(string term)
     {
         // The term is trimmed, so " 12 " becomes "12" and matches code "1120" or any name
-        // containing "12". An empty term keeps the whole source, and at most 80 rows are shown.
+        // containing "12". An empty term keeps the whole source in its own order.
         var q = (term ?? string.Empty).Trim();
-        IEnumerable<MultiVoucherLookupDto> query = _source;
-        if (q.Length > 0)
-            query = query.Where(x =>
-                Contains(x.Code, q) ||
-                Contains(x.Name, q) ||
-                Contains(x.Display, q));
-        _results.ItemsSource = query.Take(80).ToList();
-        // The first row is preselected so that Enter commits the top match.
-        if (_results.Items.Count > 0) _results.SelectedIndex = 0;
+        if (q.Length == 0) return _source.ToList();
+
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // OrderBy is stable, so entries of equal rank keep the order of the source.
+        return _source
+            .Select(x => (Item: x, Rank: GetRank(x, q, words)))
+            .Where(m => m.Rank != MatchRank.None)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Item)
+            .ToList();
+    }
+
+    private void ShowRows(List<MultiVoucherLookupDto> matches, MultiVoucherLookupDto? target)
+    {
+        var index = target is null ? -1 : IndexOfEntry(matches, target);
+        // The rows start at the first match unless the target lies beyond the limit. With 500
+        // matches and the target at index 120, the rows are 80 to 159.
+        var first = index < MaxRows ? 0 : Math.Min(index - MaxRows / 2, matches.Count - MaxRows);
+        _results.ItemsSource = matches.Skip(first).Take(MaxRows).ToList();
+        // The target is preselected. Without one, the first row is, so that Enter commits the top
+        // match.
+        if (_results.Items.Count > 0) _results.SelectedIndex = Math.Max(0, index - first);
+    }
+
+    private static int IndexOfEntry(List<MultiVoucherLookupDto> entries, MultiVoucherLookupDto target)
+    {
+        // A reloaded source may hold the same entry as a new object, so equal texts count as well.
+        var index = entries.IndexOf(target);
+        if (index >= 0) return index;
+        return entries.FindIndex(x =>
+            x.Code == target.Code &&
+            x.Name == target.Name &&
+            x.Display == target.Display);
+    }
+
+    private void ScrollToHighlight()
+    {
+        if (_results.SelectedItem is not null) _results.ScrollIntoView(_results.SelectedItem);
     }
 
     private void Toggle()
     {
-        Filter(string.Empty);
+        // The whole source is listed, opened at the current choice or else at the best match for
+        // text that is typed but not committed.
+        var target = SelectedAccount;
+        if (target is null && !string.IsNullOrWhiteSpace(_search.Text))
+            target = FindMatches(_search.Text).FirstOrDefault();
+        ShowRows(FindMatches(string.Empty), target);
         // The popup is at least 420 wide. A 300-wide picker gets 420, and a 600-wide picker gets
         // 600.
         _popup.Width = Math.Max(420, ActualWidth);
         _popup.IsOpen = _results.Items.Count > 0;
+        ScrollToHighlight();
         _search.Focus();
         _search.CaretIndex = _search.Text.Length;
     }
@@ -216,6 +278,41 @@
         SelectionCommitted?.Invoke(this, EventArgs.Empty);
     }
 
+    private static MatchRank GetRank(MultiVoucherLookupDto x, string q, string[] words)
+    {
+        if (IsText(x.Code, q)) return MatchRank.ExactCode;
+        if (IsText(x.Name, q) || IsText(x.Display, q)) return MatchRank.ExactText;
+        if (StartsText(x.Code, q)) return MatchRank.CodeStart;
+        if (StartsText(x.Name, q) || StartsText(x.Display, q)) return MatchRank.TextStart;
+        if (words.All(w => StartsWord(x.Code, w) || StartsWord(x.Name, w) || StartsWord(x.Display, w)))
+            return MatchRank.WordStarts;
+        if (Contains(x.Code, q) || Contains(x.Name, q) || Contains(x.Display, q))
+            return MatchRank.Phrase;
+        // Each word may sit in a different field, for example one in the code and one in the name.
+        if (words.All(w => Contains(x.Code, w) || Contains(x.Name, w) || Contains(x.Display, w)))
+            return MatchRank.ScatteredWords;
+        return MatchRank.None;
+    }
+
+    private static bool IsText(string? source, string term)
+        => source is not null && string.Equals(source.Trim(), term, StringComparison.CurrentCultureIgnoreCase);
+
+    private static bool StartsText(string? source, string term)
+        => source is not null && source.TrimStart().StartsWith(term, StringComparison.CurrentCultureIgnoreCase);
+
+    private static bool StartsWord(string? source, string word)
+    {
+        if (string.IsNullOrWhiteSpace(source)) return false;
+        var at = source.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+        while (at >= 0 && at < source.Length)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(source[at - 1])) return true;
+            // This one is inside a word, but a later one may still begin a word.
+            at = source.IndexOf(word, at + 1, StringComparison.CurrentCultureIgnoreCase);
+        }
+        return false;
+    }
+
     private static bool Contains(string? source, string term)
         => !string.IsNullOrWhiteSpace(source) && source.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
